A range with only one bound set, or none, cannot be saved to XML today: writing it fails as soon as the missing bound is read. Such open-ended ranges should save with the unset bound simply left out and load back unset, while fully bounded ranges keep their present XML.

MinHelper and MaxHelper exist because XmlSerializer cannot map a nullable double to an attribute, so each exposes a plain double over the nullable property. Their getters return Min.Value and Max.Value, which throw InvalidOperationException when the bound is null. The serializer reads both getters on every save, so a range with one open side cannot be written at all. Loading is already more lenient: an absent Min attribute leaves Min null. The type can therefore take in a range that it cannot write out again.

XmlSerializer has a convention for this: a public parameterless method named ShouldSerialize plus the member name, returning bool, is asked before the member is written. Adding one for each helper, answering with HasValue, leaves the attribute out when there is nothing to store. Making the getters fall back to zero would also stop the exception, but it would store Min="0" for a bound nobody set and load it back as a real limit. A companion Specified property would work too, but it adds serializer-managed state where the nullable already holds the answer.

Take Min 0.5 with Max null. At present the save throws when MaxHelper is read; with the new methods only Min="0.5" is written, and loading it leaves Max null. With Min 0.5 and Max 2.5 both methods return true, so both attributes appear just as they do now. A bound of 0 has a value and is still written, and with both bounds null the element carries neither attribute.

The getters keep throwing for code that reads a helper directly on an unset bound, so the comment in MinHelper needs to say that only saving is safe. AdvancedOptions exposes a DoubleRange as RangeVacuumIntensity; whether anything there relies on a failed save to catch an incomplete range still has to be checked, though that is probably not the case. Tests should pin round trips for min only, max only, neither, both, and a zero bound.

@@ -42,13 +42,22 @@
         [XmlAttribute("Min")]
         public double MinHelper
         {
-            // Min.Value throws InvalidOperationException while Min is null, so serializing an
-            // unset Min fails. XmlSerializer reads and writes this attribute in culture-invariant
+            // Min.Value throws InvalidOperationException while Min is null; ShouldSerializeMinHelper
+            // prevents that on save. XmlSerializer reads and writes this attribute in culture-invariant
             // form, so "0.5" is valid and "0,5" is not.
             get { return Min.Value; }
             // Loading goes through the Min setter and notifies as "Min". An absent Min attribute
             // leaves Min null. Example: Min="0.5" Max="2.5" gives Min 0.5 and Max 2.5.
             set { Min = value; }
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer before it writes the Min attribute. An unset min is left out.
+        /// </summary>
+        /// <returns>True if the min is set.</returns>
+        public bool ShouldSerializeMinHelper()
+        {
+            return Min.HasValue;
         }
 
         /// <summary>
@@ -61,6 +70,15 @@
             // Same as MinHelper: throws while Max is null and maps to the XML attribute Max.
             get { return Max.Value; }
             set { Max = value; }
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer before it writes the Max attribute. An unset max is left out.
+        /// </summary>
+        /// <returns>True if the max is set.</returns>
+        public bool ShouldSerializeMaxHelper()
+        {
+            return Max.HasValue;
         }
 
         /// <summary>
